When a sale uses up the player's stock of a drug, nothing tells them. The units disappear, the cash arrives with a pickup sound, and dealing can simply stop for no visible reason. The player should get an on-screen notice when a sale leaves less than a whole ounce of a drug, and another when a sale finishes it off. The second should also say when nothing is left to offer buyers. Each notice should appear once per drop, not on every small sale. Other owners' sales stay silent, and game code needs a way to switch the notices off.

Sell takes the units out of the inventory first and then branches on IsPlayerInventory. On the player's side the last thing it does is play the PICK_UP frontend sound, and then it falls through to returning the price and reputation. That sound is the same whether the sale leaves plenty of stock or takes the final gram. So the one moment when the code knows a drug has just run out passes without any word to the player.

This matters because dealing depends on stock. Main.IsDealing is simply PlayerInventory.CanSell, so once the last offered drug is gone the player stops being a dealer as far as the rest of the program is concerned. From the player's side that looks like buyers losing interest. A short notice at the right sale explains it, and an earlier one gives time to restock.

The notice belongs in Sell and not in TakeDrug. TakeDrug is the general removal path, and the drug menu calls it directly when units are transferred. A player who deliberately moves product out of their pockets knows what they are doing and does not need to be told they are low. Only a sale lowers stock as a side effect of something else, so only a sale should speak up.

The next question is what counts as low. Quantities are passed around as a units array with grams at index 0 and ounces at index 1, so the natural line is the loss of the last whole ounce. It needs no new conversion constant in this class and no assumption about the type of the gram total. It does rely on Drug carrying grams over into ounces, which it probably does, since the same array is what gets handed from one inventory to another.

A plain check after each sale would be wrong, because street sales are small and every one below an ounce would repeat the same warning. I want the notice on the crossing only. So I classify the drug as Out, Low or Stocked before the units are taken, classify it again afterwards, and stay quiet unless the level has fallen. Ordering the enum from least to most stock turns that into one comparison, and nothing has to be remembered between sales.

Take a player holding one ounce and two grams who sells three grams. Today the sale pays out, the sound plays and that is all. With the new code the level is Stocked before the sale and, with 27 grams and no whole ounce left, Low after it, so a Stock Alert appears with a Running low line giving the remaining amount. If the next buyer takes three more grams, 24 remain, the level is Low on both sides, and nothing is posted.

Now take a player with exactly three grams left who sells all three. The level goes from Low to Out, and the alert says the drug is sold out. If no other non-empty drug is flagged for sale, a further line says there is nothing left to offer buyers. A holding of exactly one ounce sold in a single go falls straight from Stocked to Out, and that gives one sold-out notice, with no low warning stacked in front of it.

The extra line asks CanSell instead of IsEmpty on purpose. A player can still carry a drug they have chosen not to offer, and in that case dealing has stopped even though their pockets are not empty. CanSell is also the property IsDealing reads, so the message and the actual state of dealing cannot disagree. I only ask it once the drug is out, because a drug that is merely low can still be sold.

Switching the notices off needs a public flag, and its polarity deserves care. The class is serializable, and a new stored field could upset existing saves, so the flag has to be marked NonSerialized like Owner, IsPlayerInventory and Loaded. A field of that kind comes back as false after deserialization whatever its initializer says. Naming it MuteStockAlerts makes false mean that alerts are on, so a loaded game behaves like a new one. The class comment lists the unserialized members, so it has to mention this one as well.

Inventories that do not belong to the player keep their behaviour. The level before the sale is read for every owner, which is only a look at the drug, but the alert call sits inside the player branch next to the sound. The lookup of the drug now happens just before TakeDrug, and removal still comes ahead of any payment. The returned price and reputation are untouched, as are the hustle earnings.

SimulateSale hands its sale to Sell, and its comment promises the same treatment as a real one. A simulated sale on the player's inventory therefore raises alerts too, and I think that is right, since it consumes real stock. The comment should say so, because anyone running several of these in a row may want to mute first. The file's opening summary of Sell needs the same addition.

A test should pin the crossings: Stocked to Low posts once, Low to Low posts nothing, Low to Out posts the sold-out text, and Stocked to Out posts only that text. It should also cover the closing line with and without another drug flagged for sale, the silence of a non-player inventory, and the silence when MuteStockAlerts is set. The ticker is a game call, so in practice this probably means checking in game or putting something in front of the notification. Drug's carrying of grams into ounces is the one assumption I would confirm first.

@@ -4,7 +4,8 @@
  * first eight DrugType values, matching Selling flags, and then calls Load. The typed constructor
  * then randomizes stock and money. Sell removes the sold units and pays either the game player,
  * also updating zone reputation and hustle earnings, or this inventory's own Money, depending on
- * IsPlayerInventory.
+ * IsPlayerInventory. A player sale that uses up the last whole ounce of a drug, or the last of the
+ * drug itself, also posts a stock alert unless MuteStockAlerts is set.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
 namespace RespectMoneyPower.Models
 {
     /// <summary>
-    /// Owner, IsPlayerInventory and Loaded are not serialized and have to be set again after
-    /// loading.
+    /// Owner, IsPlayerInventory, Loaded and MuteStockAlerts are not serialized and have to be set
+    /// again after loading.
     /// </summary>
     [Serializable]
     public class Inventory
@@ -32,6 +33,13 @@
         public bool IsPlayerInventory;
 
         [NonSerialized] public bool Loaded;
+
+        /// <summary>
+        /// Turns off the stock alerts that player sales post. It is false after loading, so alerts
+        /// are on unless this is set.
+        /// </summary>
+        [NonSerialized]
+        public bool MuteStockAlerts;
 
         public Dictionary<DrugType,Drug> Drugs { get; private set; }
         public Dictionary<string, int> Armors = new Dictionary<string, int>();
@@ -206,6 +214,9 @@
         public (int money,float rep) Sell(DrugSale sale)
         {
             // Units are removed before any payment is made.
+            // The level before the sale is kept so that only a drop to a lower level is announced.
+            Drug soldDrug = Drugs[sale.Drug];
+            StockLevel levelBefore = GetStockLevel(soldDrug);
             TakeDrug(sale.Drug, sale.Units);
             
 
@@ -220,6 +231,7 @@
                     hustle.Earnings += sale.Price;
                 }
                 Function.Call(Hash.PLAY_SOUND_FRONTEND, -1, "PICK_UP", "HUD_FRONTEND_DEFAULT_SOUNDSET", true);
+                AlertStock(soldDrug, levelBefore);
             }
             else
             {
@@ -230,8 +242,58 @@
         }
 
         /// <summary>
+        /// How much of one drug is left, ordered so that a smaller value means less stock.
+        /// </summary>
+        private enum StockLevel
+        {
+            Out,
+            Low,
+            Stocked
+        }
+
+        /// <summary>
+        /// A drug is low when some of it is left but no whole ounce.
+        /// </summary>
+        private static StockLevel GetStockLevel(Drug drug)
+        {
+            if (drug.Empty) return StockLevel.Out;
+
+            return drug.Units[1] > 0 ? StockLevel.Stocked : StockLevel.Low;
+        }
+
+        /// <summary>
+        /// Posts one notification when a sale has moved the drug to a lower stock level. Further
+        /// sales within the same level stay silent.
+        /// </summary>
+        private void AlertStock(Drug drug, StockLevel levelBefore)
+        {
+            if (MuteStockAlerts) return;
+
+            StockLevel level = GetStockLevel(drug);
+            if (level >= levelBefore) return;
+
+            string notificationText = "~bold~Stock Alert~bold~\n";
+            if (level == StockLevel.Low)
+            {
+                notificationText += "Running low: " + drug.AmountName(drug.Units) + "\n";
+            }
+            else
+            {
+                notificationText += "Sold out: " + drug.Type + "\n";
+
+                // Drugs that are carried but not flagged in Selling do not count here.
+                if (!CanSell)
+                {
+                    notificationText += "Nothing left to offer buyers.\n";
+                }
+            }
+
+            Notification.PostTicker(notificationText, false, true);
+        }
+
+        /// <summary>
         /// Builds a street sale on this inventory and runs it through Sell exactly like a real
-        /// sale.
+        /// sale, including any stock alert for the player.
         /// </summary>
         public (int money, float rep) SimulateSale()
         {
